One touch on the desktop pager can be read as several gestures. A long press opens the desktop's long click, and lifting the finger is then also read as a tap or swipe. A touch the system cancels can still open the long click, two fingers can pass for a long press or swipe, and a release whose press began elsewhere is measured from an old start point. Each touch should give at most one of long press, tap or swipe, and such touches should not help form a double tap. Every release should still count as a click, and paging should stay as it is.

The pager keeps its idea of the current touch in a pair of flags. Down sets touchDownHappened and posts a callback for 400 ms later, and Up clears it. The callback opens the long click when the flag is still set, the timing check passes and the finger has not moved far. Nothing records that the long click has happened, so the release that follows is handled exactly like the release of a touch that has done nothing yet.

A concrete case shows the cost. A finger goes down at (300, 600) and stays. At 400 ms the callback calls OnLongClick with (300, 600), and touchDownHappened stays true. The finger lifts at (302, 603), Up clears the flag, and EvaluateSwipeUpOrDownOrClick runs with a movement of 2 across and 3 down. With a MinDistanceToTriggerMove above 3 that is a tap, by the rule its own comment gives. So one touch yields a long click and a tap, and that tap is remembered in tapTime as the first half of a possible double tap.

The second gap is cancellation. The switch covers Down, Move and Up only. When a parent or the system takes a touch away, the view gets Cancel and no Up, so touchDownHappened stays true after the finger is effectively gone. If that happens 150 ms after the press, the callback at 400 ms still finds the flag set and, provided its other checks pass, opens the long click for a touch that no longer belongs to the pager.

The third gap is a second finger. The switch reads e.Action, which for a second pointer going down carries the pointer index in its upper bits; the value is 261, not 5. No case matches it, and the touch carries on as if one finger were involved. Take a first finger at (100, 800) and a second at (150, 300). The first lifts, which is a pointer-up and not an Up, and then the second lifts. The final Up reports raw coordinates (150, 300).

Today that release is compared with the first finger's start, giving 50 across and -500 down. The vertical part is more than three times the horizontal one, so with a threshold below 500 it is read as an upward swipe that nobody made. Under the new code the second pointer spends the touch, Up finds that the press is no longer live, and evaluation stops right after OnClick.

There is a quieter fourth case. If a child takes the press and the pager steals the touch later, the pager probably receives moves and an Up without ever receiving Down. locationBeforeMove then still holds the start of some earlier touch, and the release is measured from there. A release should be classified only when this view saw the press it belongs to.

All four have the same root: the code knows whether a finger is down, but not whether the touch is still available to become something. I replace touchDownHappened with a three-valued touchPhase. Idle means no press that began here is in progress, Pressed means one finger is down and nothing has been recognised, and Spent means the touch has been used or abandoned. Only Pressed can lead to a long press, a tap or a swipe.

I could clear touchDownHappened in the long-press path and reuse the bool, and it would nearly work. But the name would then be false, since the finger is still down after a long press, and the next reader would be tempted to repair it. A second bool for long presses and a third for multi-touch would leave combinations that mean nothing. Another option is removing the pending callback on cancel, but I don't know from here whether WeakHandler offers that, and it would not help with the release after a long press anyway. Letting the callback arrive and find the touch spent is enough.

Up has to read the phase before resetting it. Evaluation happens further down, after the switch, and only when no app drag is allowed, whereas the phase must return to Idle on every Up so that a late callback cannot fire. So the Up case stores the answer in a local and sets Idle, and the local is handed to EvaluateSwipeUpOrDownOrClick, which is private, so its signature can change freely. The long-press path spends the touch before it calls OnLongClick rather than after, because an exception there is swallowed and must not leave the press live.

For the second finger I switch on ActionMasked, which drops the pointer index so that PointerDown matches any additional finger. Down, Move, Up and Cancel carry no index, so their cases match just as they do with Action. The later comparison of e.Action with Up can stay for the same reason.

Spending a touch also clears tapTime. Otherwise a tap, a quick two-finger touch and another tap could still pair up across the touch in the middle, and a double tap may well lock the device. The field's comment says it is reset only after a double tap, so that text changes too. MinValue is already the value used for having no previous tap, so the pairing check should need no change.

I deliberately leave OnClick running on every release, spent or not. It hides the dynamic views and completes an unfinished app move, and a long press may well be how such a move begins, so skipping it could strand one. The new return therefore sits after OnClick and before the check on EnableGestures. Cancel gets no click today and gets none now. Events still reach base.OnTouchEvent as before, so horizontal paging is unaffected, including paging with a second finger on the screen.

DesktopView finds this pager by resource id, initializes it with the activity and itself, and disposes of it. None of that is touched: Initialize keeps its signature, and the enum, the field and the helper are private. What users will notice is that holding two fingers still no longer opens the long click, and that lifting after a long press no longer starts or completes a double tap.

Tests should pin the order of events. Down, a wait past 400 ms, then Up must give one long click and no tap. Down, Cancel, then the callback must give none. Down, a second pointer, then Up at (150, 300) must reach no swipe handler, and an Up without a Down must only click. The ordinary paths deserve the same care: a quick single-finger tap pair must still be a double tap, and (100, 800) to (130, 500) must still be an upward swipe from the left, as long as the threshold is under 300 and the start lies in the left half.

@@ -2,11 +2,12 @@
  * Extends the desktop pager to read raw touches for long presses, taps, double taps and vertical
  * swipes before passing them on to normal paging. On touch down it records the start point and
  * time and schedules a WeakHandler callback 400 ms later. That callback opens the desktop's long
- * click at the start point if the finger is still down, a timing check on the press passes, and
- * movement stayed under the motion threshold. On release the gesture first counts as a click, then
- * is classified as a tap or as a mostly vertical swipe from the left or right half. Initialize
- * must run before touches arrive, since it supplies the activity, the desktop view and the
- * handler.
+ * click at the start point if the press is still unspent, a timing check on the press passes, and
+ * movement stayed under the motion threshold. A press is spent by its long click, by a second
+ * finger or by a cancel, so one touch gives at most one of long press, tap or swipe. On release
+ * the gesture first counts as a click; if its press is unspent, it is then classified as a tap or
+ * as a mostly vertical swipe from the left or right half. Initialize must run before touches
+ * arrive, since it supplies the activity, the desktop view and the handler.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views
 {
@@ -36,11 +37,28 @@
 		private Point locationBeforeMove;
 		private DateTime timeOfClickingDown;
 		private bool moveHappened;
-		private bool touchDownHappened;
 		private Point locationDuringMove;
+
+		/// <summary>
+		/// Tells whether the current touch may still become a long press, a tap or a swipe.
+		/// </summary>
+		private enum TouchPhase
+		{
+			/// <summary>No press that began on this pager is in progress.</summary>
+			Idle,
+
+			/// <summary>One finger is down and no gesture has been recognized yet.</summary>
+			Pressed,
+
+			/// <summary>The touch became a long press, got a second finger or was cancelled.</summary>
+			Spent,
+		}
+
+		private TouchPhase touchPhase = TouchPhase.Idle;
+
 		/// <summary>
 		/// Time of the previous single tap; it is reset to MinValue after a double tap, so a third
-		/// tap starts a new pair.
+		/// tap starts a new pair, and whenever a touch is spent, so taps around it do not pair up.
 		/// </summary>
 		private DateTime tapTime;
 
@@ -132,7 +150,11 @@
 				return false;
 			}
 
-			switch (e.Action)
+			// Set on release when the press has not been used up by another gesture.
+			bool isPressUnspent = false;
+
+			// The masked action leaves out the pointer index, so any extra finger is PointerDown.
+			switch (e.ActionMasked)
 			{
 				case MotionEventActions.Down:
 					// Each new press resets the shared drag flag, so this gesture goes through the
@@ -144,13 +166,19 @@
 
 					this.timeOfClickingDown = DateTime.Now;
 					this.moveHappened = false;
-					this.touchDownHappened = true;
+					this.touchPhase = TouchPhase.Pressed;
 					this.desktopView?.UpdateWhereUserTouchedLast((int)e.RawX);
 
 					// Schedules the long-press check 400 ms after the press.
 					this.handler?.PostDelayed(400);
 					break;
 
+				case MotionEventActions.PointerDown:
+					// A second finger landed. The last finger to lift may not be the one that
+					// started the touch, so its release point says nothing about a swipe.
+					this.SpendTouch();
+					break;
+
 				case MotionEventActions.Move:
 					// Moved
 					this.moveHappened = true;
@@ -159,10 +187,17 @@
 					break;
 
 				case MotionEventActions.Up:
-					// Released
-					this.touchDownHappened = false;
+					// Released; the phase is read before it is reset for the next touch
+					isPressUnspent = this.touchPhase == TouchPhase.Pressed;
+					this.touchPhase = TouchPhase.Idle;
 
 					this.locationDuringMove = new Point((int)e.RawX, (int)e.RawY);
+					break;
+
+				case MotionEventActions.Cancel:
+					// The touch was taken away and no release will follow, so the pending
+					// long-press check must not act on it.
+					this.SpendTouch();
 					break;
 			}
 
@@ -174,7 +209,7 @@
 				{
 					if (e.Action == MotionEventActions.Up)
 					{
-						this.EvaluateSwipeUpOrDownOrClick();
+						this.EvaluateSwipeUpOrDownOrClick(isPressUnspent);
 					}
 
 					return base.OnTouchEvent(e);
@@ -201,9 +236,20 @@
 		}
 
 		/// <summary>
-		/// Runs as the handler's delayed callback. It fires a long click only if the press has not
-		/// been released, the timing check on timeOfClickingDown passes, and any move stayed within
-		/// DistanceThresholdForAppMotion of the start point.
+		/// Marks the current touch as used up, so that it cannot become a long press, a tap or a
+		/// swipe any more, and forgets the previous tap.
+		/// </summary>
+		private void SpendTouch()
+		{
+			this.touchPhase = TouchPhase.Spent;
+			this.tapTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Runs as the handler's delayed callback. It fires a long click only if the press has been
+		/// neither released nor spent, the timing check on timeOfClickingDown passes, and any move
+		/// stayed within DistanceThresholdForAppMotion of the start point. The long click spends
+		/// the touch.
 		/// </summary>
 		private void OnTouchCallback()
 		{
@@ -216,8 +262,11 @@
 
 				bool isTouchStillHappening = !BaseUtilities.IsTimeWithinThreshold(this.timeOfClickingDown, 400, false);
 				bool shouldAppStartMoving = this.moveHappened && BaseUtilities.IsQualifiedForMotion(this.locationBeforeMove, this.locationDuringMove, this.mainActivity.DeviceConstants.DistanceThresholdForAppMotion);
-				if (this.touchDownHappened && isTouchStillHappening && !shouldAppStartMoving)
-				{
+				if (this.touchPhase == TouchPhase.Pressed && isTouchStillHappening && !shouldAppStartMoving)
+				{
+					// Spent first, so the release is not read as a tap or swipe even if the long click fails
+					this.SpendTouch();
+
 					// Make sure point to touchDown didn't happen a long time ago and app didn't move with that touch
 					this.desktopView.OnLongClick(this.locationBeforeMove);
 				}
@@ -256,17 +305,24 @@
 		}
 
 		/// <summary>
-		/// Every release first counts as a click and is then classified. Movement under
-		/// MinDistanceToTriggerMove on both axes is a tap. Vertical movement more than three times
-		/// the horizontal is a swipe, upward when Y decreased, and anything else is ignored.
+		/// Every release first counts as a click and, if its press is unspent, is then classified.
+		/// Movement under MinDistanceToTriggerMove on both axes is a tap. Vertical movement more
+		/// than three times the horizontal is a swipe, upward when Y decreased, and anything else
+		/// is ignored.
 		/// Example: start (100, 800) and end (130, 500) give dx 30 and dy -300, so with a threshold
 		/// under 300 and a start in the left half this calls OnSwipeUpFromLeft.
 		/// </summary>
-		private void EvaluateSwipeUpOrDownOrClick()
+		private void EvaluateSwipeUpOrDownOrClick(bool isPressUnspent)
 		{
 			try
 			{
 				this.OnClick();
+
+				if (!isPressUnspent)
+				{
+					// Already used by another gesture, or the press never reached this pager
+					return;
+				}
 
 				if (this.locationDuringMove == null || this.locationBeforeMove == null || !this.mainActivity.LauncherSettings.EnableGestures || this.Adapter == null)
 				{
